Filling the officer list a second time empties ItemList but leaves the old rows on screen, so stale and new officers appear together. Let either fill call be repeated on the same view, showing only the latest data. Rows from the previous fill should cease to exist.

Both SetData and SetDataByModel start with ItemList.Clear(). That only forgets the OfficerItem references; the row objects themselves stay alive. With a single fill nobody notices. If the view is filled again, say after an officer is used and the counts change, the earlier rows are still there and nothing in the view tracks them any more. Take a first fill with three stocked officers and a second with two. Today ItemList holds 2 entries after the second call while 5 rows exist. With the rows removed at the start of each fill, both numbers are 2.

I put the removal in one private method, RemoveRows, and call it from both entry points where the list is cleared now, so dictionary and model input behave alike. It walks ItemList and not every child of the grid, because the grid may hold children that this view did not create, and those should be left alone. Reusing old rows would be lighter, but it would depend on OfficerItem coping with being given data twice, which still has to be checked. Fresh rows avoid that question.

The timing of Destroy matters. Unity defers it to the end of the frame, so a row that is merely destroyed would still be a child of the grid when the grid is laid out in the same call, and it would probably leave a gap. I therefore deactivate each row and detach it from its parent before destroying it. A caller may also have destroyed a row itself, since ItemList is public, so entries that compare equal to null are passed over.

The first fill finds ItemList empty and removes nothing, so OfficerBar, which calls SetDataByModel and then walks ItemList, gets the same rows from it. What a caller can notice is that OfficerItem references kept from an earlier fill are dead after the next one. A test should fill twice with different counts, through each method and once mixing them, and check the grid's child count right after the call as well as ItemList. It should also cover a second fill with no officers, which should leave no rows.

@@ -38,7 +38,7 @@
     {
         int index = -1;
         
-        ItemList.Clear();
+        RemoveRows();
         var bNoInfo = true;
         for (var i = 0; i < officers.Count; i++)
         {
@@ -82,11 +82,32 @@
         return index;
     }
 
+    /// <summary>
+    /// Removes the rows added by an earlier SetData or SetDataByModel call and empties ItemList.
+    /// </summary>
+    private void RemoveRows()
+    {
+        foreach (var item in ItemList)
+        {
+            // A caller may already have destroyed the row.
+            if (item == null)
+            {
+                continue;
+            }
+            // Destroy waits until the end of the frame, so the row is detached first to keep
+            // Grid.Reposition from counting it.
+            item.gameObject.SetActive(false);
+            item.transform.parent = null;
+            Destroy(item.gameObject);
+        }
+        ItemList.Clear();
+    }
+
     public int SetDataByModel(Officer[] officers_)
     {
         int index = -1;
 
-        ItemList.Clear();
+        RemoveRows();
         var bNoInfo = true;
 
         for (var i = 0; i < officers_.Length; i++)
